The chapter 5 panel tells the user that 20 percent of the entered amount goes to the summary sheet, but never says what that comes to. Anyone checking the deduction has to work it out by hand or leave the panel to look. Please show the 20 percent figure beside the amount box, labelled as such and to two decimals. It should be there when the panel opens with a stored amount, follow every edit, and go blank when the box is emptied. It is for information only: what gets saved for the return must not change.

The panel has one job, which is to hold a single amount and keep it in step with m34 under "Chapter 5". The maroon note in the group box reads "@ 20 percent of this amount summary sheet", so the user is told which share matters. The text change handler, however, only parses the text and stores the result, or stores 0.0 when the box is empty. Nothing turns the amount into the figure that the note talks about.

The need is therefore a display, not a new value. I want a label next to the box that carries the 20 percent figure, and the natural place to refresh it is AmountTextBox_TextChanged, because that handler already sees every edit and already has the parsed amount in hand. The header comment says the constructor copies the stored value into the text box. Assigning a non-empty text there raises the same event, so the figure appears on opening without any extra call in the constructor.

One alternative is to write the figure into the note itself, so that the sentence ends with the number. I prefer not to, because the label texts are rewritten for countries other than the United States, and a running figure inside one of those texts would have to know which wording is in force. A separate label with a short caption works the same for every country and leaves all the existing texts alone.

Another alternative is to store the share in the ReturnState as well and let other screens read it. That would create a second value that can drift from m34, and the header is explicit that the panel keeps no amount of its own. The summary sheet probably does its own calculation from m34, so the new figure stays on screen only. I extend the header comment to say so, because a reader would otherwise wonder where the number goes.

In the handler I take the result of TaxAppMethods.ParseAmount into a local, pass that same local to SetValue, and then use it for the display. Parsing once means the figure is always derived from what was stored and not from a second reading of the text. ParseAmount probably returns a double, given that the empty case stores 0.0 through the same SetValue, but I do not want to lean on that. Declaring the local with var keeps the argument to SetValue exactly the type it has today, and Convert.ToDouble covers the display side if the type is some other numeric one.

Take "50000" as input. Today the handler stores whatever ParseAmount gives, presumably 50000, and the panel shows nothing more. With the new lines the same value is stored, and the label reads "20%: 10,000.00" under a culture that groups with commas. For "1234.56" the product is 246.912, and the label reads "20%: 246.91" while m34 still receives the full parsed amount, since the rounding happens only in the formatted text.

The empty box deserves its own treatment. It stores 0.0 today and must go on doing so, but printing a zero share beside an empty field would suggest that somebody entered zero. I blank the label in that case, while a typed "0" gives "20%: 0.00". The label also starts out with an empty text, so a stored value whose text is empty, which raises no change event, leaves the panel in that same blank state.

A negative amount is simply multiplied, so "-500" shows "20%: -100.00". I could clamp it at zero, but whether the summary sheet does so is a question for that calculation, and a silent clamp here might contradict it. If ParseAmount throws on some half-typed text, the exception leaves the handler before anything is stored, just as it does now, and the label keeps its previous figure.

The rate becomes a named constant, and the caption is built from it, so the percentage shown and the percentage used cannot disagree. It still has to match the rate used by the summary calculation, which remains to be checked whenever that rate changes; the existing note already spells out the same 20 percent. The label uses the maroon of the note so that it reads as information and not as another entry field, and it turns on AutoEllipsis so that a very long figure is visibly cut instead of quietly losing its last digits.

A test should build the panel around a ReturnState holding 50000 and pin that the new label shows the 10,000.00 figure straight away. It should then change the box to "1234.56" and check both the label and the stored m34, and finally empty the box and check that the label is blank while m34 is 0.0. The expected texts should be formatted with the current culture, or the culture fixed first, because the N2 format follows it.

@@ -3,7 +3,9 @@
  * return's "Chapter 5"/"m34" value. The constructor copies the stored value into the text box, and
  * each later edit writes it back. Label text is rewritten for any country other than the United
  * States, and the two link labels open a help file. The ReturnState passed in is the only source
- * and target of data; the panel keeps no amount of its own.
+ * and target of data; the panel keeps no amount of its own. A label beside the text box shows the
+ * 20 percent share of the amount that the summary sheet works with; that figure is worked out from
+ * the parsed text on every change, is for display only and is never written to the return.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,17 @@
         private System.Windows.Forms.LinkLabel schedulesLinkLabel;
 
         /// <summary>
+        /// Shows the summary sheet share of the entered amount, or nothing while the box is empty.
+        /// </summary>
+        private System.Windows.Forms.Label summaryShareLabel;
+
+        /// <summary>
+        /// Part of the amount that the notes on this panel announce for the summary sheet. It only
+        /// feeds summaryShareLabel; the stored m34 is always the full amount.
+        /// </summary>
+        private const double SummaryRate = 0.20;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -82,8 +95,10 @@
             this.totalToUseLabel = new System.Windows.Forms.Label();
             this.scheduleELossLabel = new System.Windows.Forms.Label();
             this.scheduleEIncomeLabel = new System.Windows.Forms.Label();
+            this.summaryShareLabel = new System.Windows.Forms.Label();
             this.deductionGroupBox.SuspendLayout();
             this.SuspendLayout();
+            this.deductionGroupBox.Controls.Add(this.summaryShareLabel);
             this.deductionGroupBox.Controls.Add(this.schedulesLinkLabel);
             this.deductionGroupBox.Controls.Add(this.enterAmountLabel);
             this.deductionGroupBox.Controls.Add(this.chapterLinkLabel);
@@ -140,6 +155,15 @@
             this.summaryNoteLabel.Size = new System.Drawing.Size(568, 27);
             this.summaryNoteLabel.TabIndex = 10;
             this.summaryNoteLabel.Text = "@ 20 percent of this amount summary sheet"; 
+            // Sits to the right of amountTextBox, level with it, and starts out blank.
+            this.summaryShareLabel.AutoEllipsis = true;
+            this.summaryShareLabel.ForeColor = System.Drawing.Color.Maroon;
+            this.summaryShareLabel.Location = new System.Drawing.Point(420, 98);
+            this.summaryShareLabel.Name = "summaryShareLabel";
+            this.summaryShareLabel.Size = new System.Drawing.Size(158, 22);
+            this.summaryShareLabel.TabIndex = 15;
+            this.summaryShareLabel.Text = "";
+            this.summaryShareLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.deductionAmountsLabel.Location = new System.Drawing.Point(24, 61);
             this.deductionAmountsLabel.Name = "label17";
             this.deductionAmountsLabel.Size = new System.Drawing.Size(284, 39);
@@ -220,11 +244,28 @@
             // so clearing the field resets m34 to zero instead of leaving the last value.
             if (this.amountTextBox.Text.Length != 0)
             {
-                this.state.SetValue("Chapter 5", "m34", TaxAppMethods.ParseAmount(this.amountTextBox.Text));
+                // Parsed once, so the share shown always belongs to the amount that was stored.
+                var amount = TaxAppMethods.ParseAmount(this.amountTextBox.Text);
+                this.state.SetValue("Chapter 5", "m34", amount);
+                this.ShowSummaryShare(Convert.ToDouble(amount));
                 return;
             }
 
             this.state.SetValue("Chapter 5", "m34", 0.0);
+
+            // Blank rather than a zero share, which would look like an entered amount of zero.
+            this.summaryShareLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the summary sheet share of the given amount next to the text box. The caption is
+        /// built from SummaryRate so that it always names the rate in use.
+        /// </summary>
+        private void ShowSummaryShare(double amount)
+        {
+            double share = amount * SummaryRate;
+            string caption = (SummaryRate * 100).ToString("0") + "%: ";
+            this.summaryShareLabel.Text = caption + share.ToString("N2");
         }
    
         private void ChapterLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
